Mesh distortion currently changes the mesh asset itself. Every object using that mesh wobbles, even one that never asked for it, and an object that starts distorting later can take an already bent mesh as its resting shape and never get back to the real one.

Each distorted object should wobble on its own, leave the asset untouched, and return to the true shape when distortion stops. Released objects must keep their frozen look. An object that loses the component without being released should go back to its original shape. Meshes made along the way must not pile up.

The trouble is where the result is written. When distortion is on, the freshly computed positions go to `_mesh.sharedMesh.vertices`, and when it goes off, `_vertices` goes to the same place. `sharedMesh` is the asset, not something that belongs to this object, so each component is editing data that any number of other objects may be drawing with. The comment on the restoring write already admits as much.

The second half of the problem is in `Awake`. The resting shape is read from `_mesh.sharedMesh.vertices`, on the assumption that nobody has touched it yet. That only holds if every component sharing the mesh wakes before any of them distorts. I know that `MeshDistortionParent` adds the component at run time, so a late arrival is quite possible. An asset that stays loaded between scenes while bent would probably cause the same thing.

Take a vertex with z at 2.0 in the asset, and `lDistortion` at 0.4. The first component draws 0.75 from `Random.value`, so it writes 2.0 + 0.25 * 0.4 = 2.1 into the asset. A second component waking now stores 2.1 as its base. If it later draws 1.0, it writes 2.3, which is 0.3 from the real position although a distortion of 0.4 is meant to allow at most 0.2. When distortion ends, the first component writes 2.0 and the second writes 2.1, and whichever runs last decides what everybody sees.

With a private mesh per component the same draws come out differently. The first object shows 2.1 on its own copy while the asset still says 2.0. The second stores 2.0, shows 2.2 for a draw of 1.0, and goes back to 2.0 when distortion ends. The order of updates no longer matters, and an object with the same mesh but no component never moves.

I consider keeping a static table of original vertices per asset instead. That would cure the bad base, but objects would still overwrite each other's shape and bystanders would still wobble. Reading `_mesh.mesh` is the other obvious route, since Unity then makes an instance by itself. It makes that instance as soon as it is read, though, and afterwards the filter no longer points at the asset. I want to hold both references explicitly, so `_source` is the asset and `_copy` is the mesh this component owns.

The copy is made only when a distortion is first applied, so objects that are never distorted cost nothing extra. Once made, it is kept and reused for later updates. When distortion stops I point the filter back at `_source` rather than writing the old vertices into the copy, which means idle objects share one asset again. The copy takes over the asset's name, because `Instantiate` would otherwise append a suffix that a lookup by mesh name might trip over.

Owning a mesh means cleaning it up, because Unity does not destroy an instantiated mesh along with the object that uses it. `OnDestroy` therefore destroys `_copy`. If only the component is being removed, the filter would be left pointing at a dead mesh and the object would vanish, so the filter gets `_source` back first. That is a visible difference: today such an object stays in its last bent shape, and from now on it returns to its original one. I think that is the right reading for something that was never released.

`Release` needs different treatment, because its purpose is to freeze the current look. After the final `VerticesUpdate()` the filter shows either the copy or the asset. If it shows the copy, I let go of the reference without destroying it, so the frozen mesh survives even if the component is removed afterwards. Unity reclaims it with its other unused assets once nothing refers to it, which usually happens on a scene load. If the filter shows the asset, the copy is of no further use and is destroyed right there.

Cloning is a trap that private meshes would bring in. An object duplicated while distorted comes with a filter pointing at the other object's copy, and that mesh disappears when the other object is destroyed. A private field is normally not carried over by `Instantiate`, so I make `_source` serialized and hide it in the inspector. `Awake` then puts the clone back on the true asset before reading the vertices. After a release `_source` is null, so a clone of a frozen object simply takes the frozen mesh as its own.

The cost is memory and upload: ten distorted objects that share a mesh now hold ten copies while they wobble. Each component already keeps two vertex arrays and already pushes a full set of positions on every update, so I do not expect this to change the character of the effect. The formula for the offsets stays as it is.

One thing still has to be checked elsewhere. If some other code swaps the filter's mesh while distortion is running, the next update puts the copy back. Today such a swap would receive vertices that belong to a different mesh, so it probably does not happen, but it deserves a search. The same goes for any object that relies on wobbling merely because it shares an asset.

A play mode test should give two objects the same mesh, one without the component, and assert that the asset's vertices are identical before, during and after distortion. It should add a component while another is already distorting and check that it settles on the true positions. Further cases are a release with distortion on that keeps its shape after the component is destroyed, a plain removal that returns the filter to the asset and destroys the copy, and a clone that outlives the object it was made from.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Perlin distortion effect
 /// Applied to all meshes with MeshDistortion attached
+/// Every object distorts its own copy of the mesh, the shared mesh asset is never changed
 /// </summary>
 public class MeshDistortion : MonoBehaviour 
 {
@@ -11,6 +12,15 @@
 	private Vector3[] _tmpVertices;
 	private float _lastDistortion;
 	
+	// The mesh asset with the original shape. Serialized only so that a clone of a distorted
+	// object still knows the asset.
+	[SerializeField]
+	[HideInInspector]
+	private Mesh _source;
+	
+	// The distorted mesh owned by this component, null until distortion is first applied.
+	private Mesh _copy;
+	
 	/// <summary>
 	/// Awake
 	/// </summary>
@@ -18,13 +28,18 @@
 	{
 		//Cache vertices
 		_mesh = GetComponent<MeshFilter>();		
+		// A clone of a distorted object arrives with the copy of the object it was made from.
+		// That copy belongs to the other object, so go back to the asset.
+		if (_mesh != null && _source != null) _mesh.sharedMesh = _source;
+		
 		// Without a MeshFilter or a shared mesh the arrays stay null, and VerticesUpdate returns
 		// at its _mesh check.
 		if (_mesh == null || _mesh.sharedMesh == null) return;
 
 		// The untouched vertices are kept as a base, so random offsets never build up from one
 		// update to the next.
-		_vertices = _mesh.sharedMesh.vertices;
+		_source = _mesh.sharedMesh;
+		_vertices = _source.vertices;
 		_tmpVertices = new Vector3[_vertices.Length];
 	}
 	
@@ -35,6 +50,23 @@
 	{
 		// Disabling, including through Release, drops the SignalUpdate subscription.
 		World.SignalUpdate -= VerticesUpdate;
+	}
+	
+	/// <summary>
+	/// Raises the destroy event.
+	/// </summary>
+	private void OnDestroy()
+	{
+		// Nothing was distorted, or Release has left the mesh to the object.
+		if (_copy == null) return;
+		
+		// Maybe only this component goes away, so the object must not be left with a destroyed
+		// mesh.
+		if (_mesh != null && _mesh.sharedMesh == _copy) _mesh.sharedMesh = _source;
+		
+		// Unity does not destroy instantiated meshes together with their object.
+		Destroy(_copy);
+		_copy = null;
 	}
 	
 	/// <summary>
@@ -63,6 +95,12 @@
 		// component.
 		VerticesUpdate();
 		
+		// A copy that is on display stays with the object as its final mesh. One that is not
+		// on display is of no use any more.
+		if (_copy != null && (_mesh == null || _mesh.sharedMesh != _copy)) Destroy(_copy);
+		
+		_copy = null;
+		_source = null;
 		_vertices = null;
 		_mesh = null;
 		enabled = false;
@@ -84,8 +122,9 @@
 			if(_lastDistortion == 0) return;
 			
 			_lastDistortion = 0;
-			// Writes to sharedMesh, so every object using this mesh asset changes too.
-			_mesh.sharedMesh.vertices = _vertices;
+			// The asset still has the original shape, so showing it again is enough. The copy is
+			// kept for the next distortion.
+			_mesh.sharedMesh = _source;
 		}
 		else
 		{			
@@ -101,7 +140,17 @@
 				_tmpVertices[i].z = _vertices[i].z + (Random.value - 0.5f) * lDistortion;
 			}
 			
-			_mesh.sharedMesh.vertices = _tmpVertices;
+			// The copy is made on first use, so objects that are never distorted do not pay for
+			// one.
+			if (_copy == null)
+			{
+				_copy = (Mesh)Instantiate(_source);
+				_copy.name = _source.name;
+			}
+			
+			_copy.vertices = _tmpVertices;
+			
+			if (_mesh.sharedMesh != _copy) _mesh.sharedMesh = _copy;
 		}
 	}
 }
